Saving a gynaecology sheet can silently do nothing. When a record already has a sheet from one exam and the user saves another under a different exam code (makb), nothing is stored and no message appears, so the findings are lost.

A save should update the sheet of that same exam if there is one and otherwise store a new sheet, leaving the other exam's sheet untouched. A missing exam code should be matched consistently too. Since a record can then hold several gynaecology sheets, loading the sheet by record should return the most recent one rather than an arbitrary one.

The fault is a disagreement about what identifies a gynaecology sheet. Insert_KBPhuKhoa asks CheckExist whether a row exists, and that answer depends on mabn and maba only. The update it then chooses filters on mabn, maba and makb. Whenever the record has a sheet but not one for the exam being saved, the first question says "exists" and the second finds nothing to change. An update that touches zero rows is not an error in PostgreSQL, so nothing is raised and the user has no hint.

Take patient P1, record A1, with a stored sheet under makb K1, and a save that arrives with K2. Today CheckExist finds the K1 row and returns true, the update looks for P1, A1, K2, matches no row, and the K2 findings vanish. With the existence question asked on all three codes, the K2 lookup comes back empty, the insert branch runs, and K1 stays as it is. A second save with K2 finds its own row and updates it. A save with K1 goes to the update exactly as it does now.

The other obvious repair is to loosen the update so it matches on mabn and maba and rewrites makb. That would keep one row per record, but it would overwrite the findings of exam K1 with those of K2, which is a poor trade for clinical data. The three-column filter already in the update suggests a sheet belongs to an exam and not merely to a record, so I bring the check into line with the update instead of the reverse.

I leave CheckExist itself alone. The haematology and dental part of this class calls it with a table name and three codes, and Insert_KBSan relies on it as well, so a stricter filter there would alter saves that are not in question. A small private check for the gynaecology table is enough. Whether the obstetric update has a similar mismatch is worth checking separately, but I do not assume it.

A missing exam code needs some care. If the new check compared makb with plain equality, a row stored with a null makb would never be found, and each further save without a code could add another row. I therefore use "is not distinct from" in both the check and the update, so null matches null and ordinary codes compare as before. Whether the installed Npgsql accepts a null parameter value at all still has to be checked; if it refuses, the failure is probably an exception that the save's own error message reports, and not a silent loss.

Storing a second sheet in one record has a consequence for reading. GetKBPhuKhoa takes patient and record codes, returns a single row, and its own comment admits that the server decides which one. With K1 dated 1 March and K2 dated 5 March, it could hand back either today. Sorting by ngayba descending and then makb descending makes it K2. Rows without a date go last, because PostgreSQL otherwise puts nulls first in a descending sort. A record with only one sheet gives the same result as now.

The tie-break has a limit: makb is bound as Varchar, so it probably sorts as text, and two exams on the same day come back in text order of their codes. That is at least stable. The business layer still loads by patient and record, so an older exam's sheet is not what it gets from that method once a newer one exists. I also want to confirm that the table has no unique key on mabn and maba alone; with one, the insert would fail, though with a visible message.

A test should start with a K1 row, save K2, and expect two rows with K1 unchanged. It should then save K2 again with altered findings and expect still two rows, with only K2 changed. Loading the record should return the row with the later ngayba, including when the other row has no date. A single-sheet record should behave as before. The comments that describe CheckExist as the sole gatekeeper, and the unordered read, have to change along with the behaviour.

@@ -5,7 +5,7 @@
  * lookup tables and the general exam table. They return either one row as a Hashtable via
  * GetOneRow, or all of a patient's rows as a DataTable via GetTable. The write methods bind Npgsql
  * parameters and run on the connection set by the constructor, and they follow a check-then-write
- * order in which CheckExist chooses between insert and update. Every table name comes from the
+ * order in which an existence check chooses between insert and update. Every table name comes from the
  * shared oTableName instance.
  */
 using System;
@@ -78,9 +78,27 @@
         #region<kham tong quat>
 
         /// <summary>
+        /// Reports whether the gynaecology table already holds the sheet of one exam, matched on
+        /// mabn, maba and makb, the same columns UpdateExist_KBPhuKhoa filters by. A null makb
+        /// matches only a row whose makb is null.
+        /// </summary>
+        private bool CheckExist_KBPhuKhoa(string pMaBN, string pMaKB, string pMaBA)
+        {
+            string table = oTableName.tbl_c_kbphukhoa;
+            string strMaKB = pMaKB == null ? "null" : "'" + EscapeSql(pMaKB) + "'";
+
+            String cmdSQL = " select * from " + table + " tb "
+                + " where tb.mabn = '" + EscapeSql(pMaBN) + "' and tb.maba = '" + EscapeSql(pMaBA) + "'"
+                + " and tb.makb is not distinct from " + strMaKB;
+
+            Hashtable htbResult = GetOneRow(cmdSQL);
+            return htbResult.Count > 0;
+        }
+
+        /// <summary>
         /// Reports whether pTable already holds a row for the given record and patient codes; the
-        /// filter compares maba and mabn only. Insert_KBPhuKhoa and Insert_KBSan call it to choose
-        /// between adding and updating.
+        /// filter compares maba and mabn only. Insert_KBSan calls it to choose between adding and
+        /// updating; Insert_KBPhuKhoa uses CheckExist_KBPhuKhoa, which also compares makb.
         /// </summary>
         public bool CheckExist(string pTable, string pMaBN, string pMABA, string pMaHSBA)
         {
@@ -123,8 +141,10 @@
                 + " where kb.mabn = '" + EscapeSql(pMaBN) + "' and kb.maba = '" + EscapeSql(pMaBA) + "'";
 
 
-            // Only one row is returned even if several sheets match; the query sets no order, so
-            // which row comes first is left to the server.
+            // A record can hold one sheet per exam and only one row is returned, so the most
+            // recent sheet is put first; undated sheets come last and makb settles equal dates.
+            cmdSQL += " order by kb.ngayba desc nulls last, kb.makb desc";
+
             return GetOneRow(cmdSQL);
         }
 
@@ -492,16 +512,16 @@
         #region<phu khoa>
 
         /// <summary>
-        /// Saves a gynaecology sheet. CheckExist looks for a row by mabn and maba, then the same
-        /// arguments go to AddNew_KBPhuKhoa or UpdateExist_KBPhuKhoa. The update matches on mabn,
-        /// maba and makb, so an existing row stored under a different makb is left unchanged and no
-        /// new row is added. Both paths catch their own exceptions and show a message, so this
-        /// method returns normally even when the write fails.
+        /// Saves a gynaecology sheet. CheckExist_KBPhuKhoa looks for a row by mabn, maba and makb,
+        /// then the same arguments go to AddNew_KBPhuKhoa or UpdateExist_KBPhuKhoa. The update
+        /// matches on the same three columns, so a sheet saved under a makb the record does not
+        /// have yet is added as a new row, and the sheets of its other exams are left unchanged.
+        /// Both paths catch their own exceptions and show a message, so this method returns
+        /// normally even when the write fails.
         /// </summary>
         public void Insert_KBPhuKhoa(string pMaBN, string pMaKB, string pMaBA, string pDHThuPhat, string pMoiLon, string pMoiBe, string pAmVat, string pAmHo, string pMangTrinh, string pTangSM, string pAmDao, string pCoTC, string pThanTC, string pPhanPhu, string pCacTC, string pMaNV, DateTime pNgayBA, string pMaHSBA)
         {
-            string table = oTableName.tbl_c_kbphukhoa;
-            if (!this.CheckExist(table, pMaBN, pMaBA, pMaHSBA))
+            if (!this.CheckExist_KBPhuKhoa(pMaBN, pMaKB, pMaBA))
             {
                 this.AddNew_KBPhuKhoa(pMaBN, pMaKB, pMaBA, pDHThuPhat, pMoiLon, pMoiBe, pAmVat, pAmHo, pMangTrinh, pTangSM, pAmDao, pCoTC, pThanTC, pPhanPhu, pCacTC, pMaNV, pNgayBA, pMaHSBA);
             }
@@ -582,7 +602,7 @@
                     + "  manv = :manv, "
                     + "  ngayba = :ngayba, "
                     + "  mahsba =:mahsba "
-                    + " where mabn = :mabn AND maba = :maba and  makb = :makb ", bsConn);
+                    + " where mabn = :mabn AND maba = :maba and  makb is not distinct from :makb ", bsConn);
 
                 // The parameter set matches the insert's, and the key parameters feed only the
                 // where clause.
